The context's database access code carries the same rules more than once. Running a text query and running a stored procedure each have their own copy of the connection, timeout and result handling, and the two copies have already drifted apart in small ways. The price helpers likewise each hold their own copy of the division by 1000 for weight units. Each of these rules should live in one place, so that a later change cannot reach one path and miss the other. Existing callers must keep compiling and get the same rows, null on failure, log lines and price values as today.

ExecuteQueryAsync and ExecuteStoredProcedureAsync do the same job. Each opens a new SqlConnection, calls Dapper's QueryAsync with a 300 second timeout and turns the rows into a list. What really differs is two arguments: the command type, and the parameters object that only the procedure path accepts. Everything else in the procedure method is a second copy that has to be kept in step by hand.

The copies have already drifted. The text path puts ConfigureAwait(false) on the QueryAsync await, while the procedure path has it only on OpenAsync. The procedure path also ends in ToList().ToList(), which copies the finished list a second time for nothing, and its body sits inside an extra pair of braces with no statement in front of them. None of this looks deliberate; it is what two hand-maintained copies tend to turn into.

I keep the text method's body as the shared one, because it is the tidier of the two, and give it the parameters and the command type as arguments. It becomes a private method, QueryDatabaseAsync, and both public methods become one-line calls to it. The alternative of having one public method call the other does not work cleanly, since each fixes its own command type, and adding a command type to a public signature would expose a choice callers have no need to make.

The public names, type parameters, argument lists and the null default for parameters stay as they are. Both methods lose the async keyword, but they still return Task<List<T>>, so awaiting callers compile unchanged. Returning the task directly is safe here because the wrappers hold no using block or try of their own: the connection lives and closes inside the shared body. For a text query the parameters argument is null, which is also what Dapper gets today when it is left out.

The failure path needs care. The procedure method catches any Exception, appends a line with the time, the query and the message to the log file, swallows errors from the logging itself and returns null. Before dropping that copy I have to confirm that the surviving catch writes the same line and also returns null, since callers rely on null as the sign of failure. The only scheduling difference is that a procedure call no longer tries to resume on the captured context after the query. Only building the list or writing the log follows that point, so nothing there needs the UI thread, and a caller's own await still returns to its own context.

The price helpers have the same problem on a smaller scale. GetPrice and GetDecimalPrice both parse the text with ReturnDecimalFromText and both choose between 1000 and 1 from the unit id. The add and update code passes GetDecimalPrice results as procedure parameters, so if only one helper's divisor were changed, the same price could be stored differently depending on which helper a caller picked. I let GetPrice call GetDecimalPrice and keep only the text formatting for itself, and I move the comment about dividing to the method that now owns the rule.

Two inputs show that the values hold. With the weight unit and a text that parses to 1500, GetPrice divides by 1000 today and returns "1.5"; afterwards GetDecimalPrice yields 1.5 and GetPrice turns it into the same "1.5". With any other unit and a value of 12.5 under a comma-decimal culture, the divisor is 1, ToString gives "12,5" and the Replace makes it "12.5", both before and after.

A test should pin the two price helpers against each other for a weight unit and another unit, including a comma-decimal culture. For the database side, a procedure with parameters, one without, and a plain text query should each return their rows, and a failing call on either path should return null and append exactly one log line.

@@ -56,7 +56,12 @@
 
         }
 
-        public async Task<List<T>> ExecuteQueryAsync<T>(string query)
+        public Task<List<T>> ExecuteQueryAsync<T>(string query) =>
+            QueryDatabaseAsync<T>(query, null, CommandType.Text);
+
+        // Shared by text queries and stored procedures, which differ only in the command type and
+        // in whether parameters are given.
+        private async Task<List<T>> QueryDatabaseAsync<T>(string query, object parameters, CommandType commandType)
         {
             try
             {
@@ -68,7 +73,7 @@
                     await connection.OpenAsync().ConfigureAwait(false);
                     // ToList materializes the rows before the using block closes the connection.
                     // The 300 is a command timeout in seconds.
-                    return (await connection.QueryAsync<T>(query, commandType: CommandType.Text, commandTimeout: 300).ConfigureAwait(false)).ToList();
+                    return (await connection.QueryAsync<T>(query, param: parameters, commandType: commandType, commandTimeout: 300).ConfigureAwait(false)).ToList();
                 }
                     
             }
@@ -88,33 +93,10 @@
             }
         }
 
-        public async Task<List<T>> ExecuteStoredProcedureAsync<T>(string query, object parameters = null)
-        {
-            
-            {
-                try
-                {
-                    
-                    using (var connection = new SqlConnection(GlobalInfo.ConnectionString))
-                    {
-                        await connection.OpenAsync().ConfigureAwait(false);
-                        // Parameters are passed to Dapper as the stored procedure's named
-                        // arguments. Null means the procedure is called without arguments.
-                        return (await connection.QueryAsync<T>(query, param: parameters, commandType: CommandType.StoredProcedure, commandTimeout: 300)).ToList().ToList();
-                    }
-                }
-                catch (Exception e)
-                {
-                    try
-                    {
-                        using (StreamWriter file = new StreamWriter(GlobalInfo.EvmeBexLogFilePath, true))
-                            file.WriteLine($"{DateTime.Now};query:{query};{e.Message}");
-                    }
-                    catch (Exception) { }
-                    return null;
-                }
-            }
-        }
+        // Parameters are passed to Dapper as the stored procedure's named arguments. Null means
+        // the procedure is called without arguments.
+        public Task<List<T>> ExecuteStoredProcedureAsync<T>(string query, object parameters = null) =>
+            QueryDatabaseAsync<T>(query, parameters, CommandType.StoredProcedure);
 
 
         #region Helpenrs
@@ -137,16 +119,14 @@
 
         }
 
-        // divide by 1000 if measurement is gram else return itself
         public string GetPrice(int unitId,string price)
         {
-            var value = price.ReturnDecimalFromText();
-            int divide = unitId == (int)Enums.SupportedUnits.Weight ? 1000 : 1;
-
             // With the weight unit, a parsed value of 1500 becomes 1.5. Any comma from a
             // comma-decimal culture is turned into a dot for SQL.
-            return (value / divide).ToString().Replace(',', '.');
+            return GetDecimalPrice(unitId, price).ToString().Replace(',', '.');
         }
+
+        // divide by 1000 if measurement is gram else return itself
         public decimal GetDecimalPrice(int unitId, string price)
         {
             var value = price.ReturnDecimalFromText();
